Saving the station settings overwrites settings.json in place. If the process dies or the disk fills mid-write, the file is left truncated, and the next start quietly falls back to factory defaults. The portal address, the stored credentials and everything else configured on the station are lost without any warning. The Print Agent reads the same file and can also catch it half-written.

Saving should never leave a partial file where readers look for it. Load should recover the previously saved settings when the current file cannot be read, instead of dropping straight to defaults. Stations should keep working without being reconfigured by hand.

Today `Save` fills the protected fields and makes sure the folder exists. It then calls `File.WriteAllText(_path, ...)` directly on settings.json. That call opens the file with truncate semantics before writing, so for a short window the file on disk is empty or partial. A crash, power loss or full disk in that window leaves it that way. `Load` wraps everything in a try with an empty catch and then returns `new AppSettings()`, so a broken file becomes a silent reset of the whole station. The same window exists for any other process reading the file concurrently.

Take a settings.json that was cut off after `{"PortalBaseUrl":`. Under the current code, `JsonSerializer.Deserialize` throws, the catch swallows it, and `Load` returns defaults, with an empty portal URL and empty secrets. Under the new code the same file still fails to parse. `Load` then reads settings.json.bak, which holds what was on disk before the last save, and returns those settings with their secrets unprotected as usual.

The fix has two halves, both resting on the job this class already has. The first is writing atomically: `Save` serializes into settings.json.tmp in the same folder and then swaps it in. When settings.json already exists, `File.Replace(tempPath, _path, _backupPath, ignoreMetadataErrors: true)` replaces the target in one step. As a side effect it keeps the old content as settings.json.bak. On a first save there is nothing to replace, so `File.Move(tempPath, _path, overwrite: true)` puts it in place. The overwrite flag covers the unlikely case of the file appearing between the existence check and the move. A leftover .tmp from an earlier crash is harmless, because `WriteAllText` truncates it before writing.

I considered writing the backup by hand with `File.Copy` before overwriting. That still leaves the in-place overwrite of the main file, which is the actual problem. Retrying inside `Load` would not help either. A truncated file stays truncated. `File.Replace` gives both the swap and the backup in one call from the standard library. The temp file sits next to the target, so the replace stays on the same volume.

The second half is recovery. The reading logic moves into a private static `TryRead(path)`. It returns the deserialized and unprotected settings, or null on any exception or when the file is absent. `Load` becomes a chain: the main file, then the backup, then defaults. I keep one distinction deliberately. If settings.json does not exist at all, `Load` returns defaults without looking at the backup. Someone deleting settings.json to reset a station should get a reset, not a resurrected copy. So with settings.json missing and a .bak present, the result is defaults, exactly as today. The backup only matters when the main file exists but cannot be read.

Behaviour that must stay put: a file whose JSON is the literal `null` still deserializes to null and becomes `new AppSettings()` inside `TryRead`. That is a non-null result, so no fallback happens, the same outcome as now. A secret that fails DPAPI unprotection still becomes an empty string while the rest of the settings load, because `Unprotect` is untouched and already swallows its own errors. `Save` still mutates the caller's `Protected*` fields before serializing, and it still throws on I/O failure like `WriteAllText` did. The serialized JSON is byte-for-byte what it was, so the Print Agent's migration reads the same format.

Wiring needs a `_backupPath` field next to `_path`, computed in the constructor from the same root. That way the `storageRoot` override the tests use keeps all three files in the test folder. The constructor comment says the file name is always settings.json. That stays true, and I extend it to mention the sibling files so it does not mislead. The comment block in `Load` about unreadable files yielding defaults becomes false, so I rewrite it to describe the fallback order. `Save` gets a comment explaining the swap and the backup.

Callers need no change. The window, the login window and the app startup keep calling `Load` and `Save` the same way. `NormalizePortalBaseUrl` is not involved. One thing still has to be checked: whether the Print Agent ever writes settings.json itself. If it does, its writes would not produce a backup, but nothing here breaks because of that.

Tests should pin down three things, using the `storageRoot` constructor. First, save twice and corrupt settings.json by overwriting it with truncated JSON; `Load` must return the values from the first save, which are now in .bak. Second, delete settings.json with a .bak present; `Load` must return defaults. Third, after a normal save, no settings.json.tmp may remain in the folder, and a round trip of token and password must still come back intact.

@@ -15,30 +15,25 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly string _path;
+    private readonly string _backupPath;
 
     public SettingsService(string? storageRoot = null)
     {
-        // storageRoot overrides only the folder. The file name is always settings.json.
+        // storageRoot overrides only the folder. The file name is always settings.json; saving also
+        // uses settings.json.tmp and keeps the previous content as settings.json.bak in the same folder.
         var root = storageRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lorvimex", "EquipmentTest");
         _path = Path.Combine(root, "settings.json");
+        _backupPath = _path + ".bak";
     }
 
     public AppSettings Load()
     {
-        try
-        {
-            if (File.Exists(_path))
-            {
-                // An unreadable or invalid file yields defaults. A secret that fails to decrypt
-                // becomes empty while the other settings are kept.
-                var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), JsonOptions) ?? new AppSettings();
-                settings.PortalApiToken = Unprotect(settings.ProtectedPortalApiToken);
-                settings.PortalPassword = Unprotect(settings.ProtectedPortalPassword);
-                return settings;
-            }
-        }
-        catch { }
-        return new AppSettings();
+        // A missing file yields defaults. An unreadable or invalid file falls back to the copy the
+        // last save kept aside, and yields defaults only when that copy fails too. A secret that
+        // fails to decrypt becomes empty while the other settings are kept.
+        if (!File.Exists(_path))
+            return new AppSettings();
+        return TryRead(_path) ?? TryRead(_backupPath) ?? new AppSettings();
     }
 
     public void Save(AppSettings settings)
@@ -47,7 +42,14 @@
         settings.ProtectedPortalApiToken = Protect(settings.PortalApiToken);
         settings.ProtectedPortalPassword = Protect(settings.PortalPassword);
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonSerializer.Serialize(settings, JsonOptions));
+        // The new content goes to a temporary file next to settings.json and is then swapped in,
+        // so readers never see a half-written file. The previous content is kept as the backup.
+        var tempPath = _path + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(settings, JsonOptions));
+        if (File.Exists(_path))
+            File.Replace(tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(tempPath, _path, overwrite: true);
     }
 
     public static string NormalizePortalBaseUrl(string? value)
@@ -58,6 +60,23 @@
         return Uri.TryCreate(text, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps && !uri.IsLoopback
             ? text
             : "";
+    }
+
+    /// <summary>
+    /// Reads one settings file. Returns null when it is absent or cannot be read or parsed.
+    /// </summary>
+    private static AppSettings? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions) ?? new AppSettings();
+            settings.PortalApiToken = Unprotect(settings.ProtectedPortalApiToken);
+            settings.PortalPassword = Unprotect(settings.ProtectedPortalPassword);
+            return settings;
+        }
+        catch { return null; }
     }
 
     /// <summary>
